The self-test reports success even when its own correctness checks fail. A cached frame that differs from a fresh decode, a probe that does not decode or comes back black, or a clip export that throws are all written to the log, but the run still ends with "结果: OK" and exit code 0. An unattended run or a test that only looks at the exit code cannot tell a broken pipeline from a healthy one. The run should fail whenever a machine-independent check fails, and the log should end with a summary of the checks and which ones failed. Timing figures stay informational.

Run drives one ReplayController through a long series of steps and appends a line per step to a StringBuilder. The only path to exit code 1 is an exception escaping the try block. The comment before `return 0` says so: mismatches and slow steps are only logged. The test suite asserts `Assert.Equal(0, SelfTest.Run(session.Directory, log))`, and the app passes the same code to `Environment.Exit`. Both trust the return value, and today that value means only "nothing threw". If the cache coherence comparison prints "不一致！", the run still returns 0 and the test stays green.

Several checks in the body are real correctness checks whose results never reach the exit code. The first is the probe loop. Its comment says "check the pictures are non-black", but it only prints `NonZeroRatio(frame):P1`, so a 0.0% frame passes. A `null` render prints "解码失败" and moves on. The second is the cache-versus-fresh comparison at `probeIndex`. The third is the comparison after navigating across the cache at `cacheIndex + 1`. The fourth is clip export. Its catch block logs "导出 camN 失败" and, by its own comment, lets the run still end as OK. A successful call that leaves a missing or empty file is also logged with 0 bytes and passes.

I want a small tally of named checks. Every correctness verdict goes into it, it writes a summary at the end, and a single failure turns the result into "结果: 失败" with return value 1. I'll make it a private nested class in `SelfTest`, with `Pass`, `Fail(name, detail)`, `Expect(condition, name, detail)`, a `Total`/`Failed` count and `WriteSummary(log)`. It has no use outside this file, and keeping the failures as readable strings lets the summary list exactly what went wrong without re-reading the whole log. `List<string>` and LINQ already come through the implicit usings the file relies on for `Path`, `File` and `All`, so no import is needed.

I considered a simpler approach: a `bool ok` that each step ANDs into. It would fix the exit code but lose the reason. The reader would still have to scan for "不一致！" or "失败" across dozens of lines. I also considered turning timings into checks: the >40 ms backward steps, the >25 ms stutters, the retreat cache hits. I reject that. Those numbers depend on the machine and its load, and the existing comments present them as measurements. Failing on them would make the test flaky. Only results that must hold on any machine go into the tally: decodes succeed, pixels are not all zero, sizes are consistent, cache output equals a fresh decode, and exports produce a non-empty file.

In the probe loop, a `null` frame becomes a failed check named by tick, camera and index. A negative timeline index still logs "无画面" and is skipped without a verdict. An unmapped tick is a property of the recording, not a decoder fault. For a decoded frame I compute the ratio once, log the same line as before, and expect `ratio > 0`. `NonZeroRatio` returns 0 for an empty pixel array, so an empty frame fails too, which is right. I also remember the first decoded size per camera as a "WxH" string and require later probes of that camera to match it. A decoder that changes resolution between a keyframe seek and a continuation is exactly the kind of fault these probes should catch. Storing the size as the formatted string avoids assuming anything about the numeric type of `Width` and `Height`.

A recording where every probe maps to no picture would otherwise pass with zero checks in the probe phase. So after the loop I count decoded probes and expect at least one. For an empty recording `probes` collapses to ticks that all log "无画面". The current code may then return 0 if nothing throws. The new code reports "没有任何探测帧解码成功" and returns 1. A self-test that verified no picture at all should not claim success.

The two cache comparisons only concern camera 0. `track0.Render` on a track with no entries presumably returns `null`, and that gives "无法比较". If camera 0 is absent from the recording, that is not a coherence bug, so I record these two checks only when `track0.Entries.Count > 0`. When the track has entries, "无法比较" counts as a failure. `cacheOk` and `navOk` are already false when either side is `null`, so `Expect(cacheOk, ...)` covers both the mismatch and the missing render, with the logged verdict as the detail. The log lines keep their wording. I pull the verdict text into a local only to reuse it.

The brightness redraw returns one frame per camera, and only camera 0's size is logged. When both the redrawn frame and camera 0's probe size are available, I expect them to match, since a brightness change must not resize the picture. A `null` redraw stays log-only. Whether `Redraw` must always produce a frame after the preceding `Reset` calls is a controller detail I'd rather not assert here.

For export, the caught exception becomes `checks.Fail("导出 camN", ex.Message)`. After a successful call, the byte count the log line already computes decides the check. It must be greater than zero, and the detail distinguishes a `null` path from a missing or empty file. The per-camera try/catch stays, so the second camera still exports after the first fails. I rewrite the comment there, which currently says the run can still end as OK. Cameras with no entries are skipped as before and produce no check.

At the end, `WriteSummary` prints "检查: N 项, 通过 P 项, 失败 F 项" followed by one "  失败: name: detail" line per failure, and then "结果: OK" or "结果: 失败". The return value is 0 only when `Failed == 0`. The catch block also writes the summary before "结果: 失败" and the exception text, so a crash part-way shows which checks had already failed. That is why the tally is declared before the try, next to `totalWatch`. The comment before the return now describes both ways of returning 1. I also extend the header comment and the class summary so they no longer imply that only exceptions fail the run.

Two examples show the difference. Suppose a recording where probe tick 0 on cam1 decodes to a frame whose sampled bytes are all zero, and everything else is healthy. Today the log shows "tick 0 cam1 #0: … 非零像素 0.0% …" and "结果: OK", and Run returns 0. With the tally, the same probe line is followed at the end by "失败: tick 0 cam1 #0: 采样像素全为零" and "结果: 失败", and Run returns 1. Now suppose `ClipExporter.Export` throws for cam2 while cam1 succeeds. Today the log has "导出 cam2 失败: <message>" and "结果: OK". Now the summary lists "导出 cam2: <message>" and the result is 失败.

RunLive is untouched. It already derives its exit code from `emptyFrames` and `rendered`, and its callers get what they get today. For Run, the signature and log path defaults are unchanged, and every existing log line keeps its text. Only the summary lines and the final verdict are new. The caller-visible difference is the requested one: a run with a failed correctness check now returns 1.

A test should pin down that a healthy recording still returns 0 and that its log contains "失败 0 项". Where the test fixtures can supply a recording with a missing camera 0 track, it should still pass, because those checks are skipped. Ideally a test would also feed a recording whose export target cannot be written, or whose frames are black, and assert the return value 1 and the matching "失败:" line. Whether the fixtures allow that still has to be checked.

@@ -5,7 +5,9 @@
  * over the precache, cached-versus-fresh pixel comparisons, a brightness redraw, and trimmed clip
  * export. RunLive instead polls a recording that is still growing and renders its newest tick.
  * Both call VideoDecoder.Initialize before building the controller, release every frame they get
- * back, and write the log in a finally block whatever the outcome.
+ * back, and write the log in a finally block whatever the outcome. Run also tallies the checks
+ * that must hold on any machine (probe decodes, non-black pixels, consistent sizes, cache
+ * coherence, export output) and fails when any of them fails; timings are only logged.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Verifies the replay decoding pipeline without a UI: loads a recording,
 /// builds a timeline, seeks, and decodes frames. Writes results to a log file
-/// so unattended runs can be inspected afterwards.
+/// so unattended runs can be inspected afterwards, and returns a non-zero exit code when a
+/// correctness check fails.
 /// </summary>
 public static class SelfTest
 {
@@ -29,6 +32,8 @@
         logPath ??= Path.Combine(AppContext.BaseDirectory, "selftest.log");
         var log = new StringBuilder();
         var totalWatch = Stopwatch.StartNew();
+        // Declared before the try so a failure part-way can still report the checks made so far.
+        var checks = new CheckList();
         ReplayController? controller = null;
         try
         {
@@ -48,7 +53,10 @@
                 log.AppendLine($"cam{camera + 1}: {track.Entries.Count} 帧, {track.DataLength} 字节");
             }
 
-            // Decode a spread of ticks and check the pictures are non-black.
+            // Decode a spread of ticks and check the pictures are non-black. The first decoded
+            // probe of each camera fixes its size, and at least one probe must decode.
+            var decodedProbes = 0;
+            var probeSizes = new string?[2];
             var probes = new[] { 0, 1, 2, 60, 61, 200, 300, Math.Max(0, controller.TickCount - 1) };
             // Probe ticks are fixed apart from the last one, which Math.Max keeps at 0 for an
             // empty recording. A negative timeline index is logged as no picture and skipped.
@@ -73,13 +81,28 @@
                     if (frame == null)
                     {
                         log.AppendLine($"tick {tick} cam{camera + 1}: 解码失败");
+                        checks.Fail($"tick {tick} cam{camera + 1} #{index}", "解码失败");
                         continue;
                     }
 
                     // The finally block releases the frame even if formatting the log line throws.
                     try
                     {
-                        log.AppendLine($"tick {tick} cam{camera + 1} #{index}: {frame.Width}x{frame.Height} 非零像素 {NonZeroRatio(frame):P1} 定位+解码 {watch.ElapsedMilliseconds} ms");
+                        var ratio = NonZeroRatio(frame);
+                        var size = $"{frame.Width}x{frame.Height}";
+                        decodedProbes++;
+                        log.AppendLine($"tick {tick} cam{camera + 1} #{index}: {size} 非零像素 {ratio:P1} 定位+解码 {watch.ElapsedMilliseconds} ms");
+                        var name = $"tick {tick} cam{camera + 1} #{index}";
+                        checks.Expect(ratio > 0, name, "采样像素全为零");
+                        // Every later probe of the same camera must match the first decoded size.
+                        if (probeSizes[camera] == null)
+                        {
+                            probeSizes[camera] = size;
+                        }
+                        else
+                        {
+                            checks.Expect(size == probeSizes[camera], name, $"尺寸 {size} 与此前的 {probeSizes[camera]} 不同");
+                        }
                     }
                     finally
                     {
@@ -87,6 +110,8 @@
                     }
                 }
             }
+
+            checks.Expect(decodedProbes > 0, "探测解码", "没有任何探测帧解码成功");
 
             // Sequential decode throughput (the playback hot path).
             var throughputFrames = Math.Min(120, controller.TickCount - 1);
@@ -223,7 +248,15 @@
                           cached.Pixels.AsSpan(0, cached.Pixels.Length).SequenceEqual(fresh.Pixels.AsSpan(0, fresh.Pixels.Length));
             // The result is "cannot compare" if either render returned null, and otherwise equal
             // or unequal.
-            log.AppendLine($"缓存一致性 #{probeIndex}: {(cached == null || fresh == null ? "无法比较" : cacheOk ? "完全一致" : "不一致！")}");
+            var cacheVerdict = cached == null || fresh == null ? "无法比较" : cacheOk ? "完全一致" : "不一致！";
+            log.AppendLine($"缓存一致性 #{probeIndex}: {cacheVerdict}");
+            // Without entries on camera 0 there is nothing to compare, so no verdict is recorded;
+            // otherwise "cannot compare" counts as a failure like a mismatch.
+            if (track0.Entries.Count > 0)
+            {
+                checks.Expect(cacheOk, $"缓存一致性 #{probeIndex}", cacheVerdict);
+            }
+
             cached?.Release();
             fresh?.Release();
 
@@ -242,7 +275,13 @@
             var viaFresh = track0.Render(cacheIndex + 1, true);
             var navOk = viaCache != null && viaFresh != null &&
                         viaCache.Pixels.AsSpan(0, viaCache.Pixels.Length).SequenceEqual(viaFresh.Pixels.AsSpan(0, viaFresh.Pixels.Length));
-            log.AppendLine($"缓存后前进 #{cacheIndex + 1}: {(viaCache == null || viaFresh == null ? "无法比较" : navOk ? "完全一致" : "不一致！")}");
+            var navVerdict = viaCache == null || viaFresh == null ? "无法比较" : navOk ? "完全一致" : "不一致！";
+            log.AppendLine($"缓存后前进 #{cacheIndex + 1}: {navVerdict}");
+            if (track0.Entries.Count > 0)
+            {
+                checks.Expect(navOk, $"缓存后前进 #{cacheIndex + 1}", navVerdict);
+            }
+
             viaCache?.Release();
             viaFresh?.Release();
             controller.Scrub = false;
@@ -253,6 +292,13 @@
             // when that frame is null.
             var brightened = controller.Redraw();
             log.AppendLine($"亮度重绘: {brightened[0]?.Width ?? 0}x{brightened[0]?.Height ?? 0}");
+            // A redrawn frame must keep the size camera 0 decoded at; a null redraw is only logged.
+            if (brightened[0] is { } redrawn && probeSizes[0] != null)
+            {
+                var redrawnSize = $"{redrawn.Width}x{redrawn.Height}";
+                checks.Expect(redrawnSize == probeSizes[0], "亮度重绘", $"尺寸 {redrawnSize} 与解码尺寸 {probeSizes[0]} 不同");
+            }
+
             foreach (var frame in brightened)
             {
                 frame?.Release();
@@ -294,25 +340,32 @@
                 var output = Path.Combine(Path.GetTempPath(), $"selftest-cam{camera + 1}.mp4");
                 try
                 {
-                    // An export failure is logged per camera, so the other camera still exports
-                    // and the run can still end as OK.
+                    // An export failure is logged per camera and counted as a failed check, so the
+                    // other camera still exports but the run then ends as failed. A missing or
+                    // empty output file counts as a failure too.
                     var path = ClipExporter.Export(track.DataPath, ranges, 1920, 1080, track.FrameRate, output);
-                    log.AppendLine($"导出 cam{camera + 1}: {path} {(path != null && File.Exists(path) ? new FileInfo(path).Length : 0)} 字节 ({ranges.Count} 帧 @ {track.FrameRate:0.00} fps)");
+                    var exportedBytes = path != null && File.Exists(path) ? new FileInfo(path).Length : 0;
+                    log.AppendLine($"导出 cam{camera + 1}: {path} {exportedBytes} 字节 ({ranges.Count} 帧 @ {track.FrameRate:0.00} fps)");
+                    checks.Expect(exportedBytes > 0, $"导出 cam{camera + 1}", path == null ? "未返回输出路径" : $"输出文件 {path} 缺失或为空");
                 }
                 catch (Exception ex)
                 {
                     log.AppendLine($"导出 cam{camera + 1} 失败: {ex.Message}");
+                    checks.Fail($"导出 cam{camera + 1}", ex.Message);
                 }
             }
 
             log.AppendLine($"总计 {totalWatch.ElapsedMilliseconds} ms");
-            log.AppendLine("结果: OK");
-            // Mismatches and slow steps are only logged. Only an exception thrown out of the steps
-            // makes Run return 1.
-            return 0;
+            checks.WriteSummary(log);
+            // Timings and slow steps are only logged because they depend on the machine. A failed
+            // check, or an exception thrown out of the steps, makes Run return 1.
+            var passed = checks.Failed == 0;
+            log.AppendLine(passed ? "结果: OK" : "结果: 失败");
+            return passed ? 0 : 1;
         }
         catch (Exception ex)
         {
+            checks.WriteSummary(log);
             log.AppendLine("结果: 失败");
             log.AppendLine(ex.ToString());
             return 1;
@@ -412,6 +465,51 @@
             }
             catch
             {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the verdicts of the correctness checks in <see cref="Run"/>. Timings are never
+    /// recorded here; only results that must hold on any machine decide the exit code.
+    /// </summary>
+    private sealed class CheckList
+    {
+        private readonly List<string> _failures = new();
+
+        public int Total { get; private set; }
+
+        public int Failed => _failures.Count;
+
+        public void Pass()
+        {
+            Total++;
+        }
+
+        public void Fail(string name, string detail)
+        {
+            Total++;
+            _failures.Add($"{name}: {detail}");
+        }
+
+        public void Expect(bool condition, string name, string detail)
+        {
+            if (condition)
+            {
+                Pass();
+            }
+            else
+            {
+                Fail(name, detail);
+            }
+        }
+
+        public void WriteSummary(StringBuilder log)
+        {
+            log.AppendLine($"检查: {Total} 项, 通过 {Total - Failed} 项, 失败 {Failed} 项");
+            foreach (var failure in _failures)
+            {
+                log.AppendLine($"  失败: {failure}");
             }
         }
     }
